Callers who want to repair only certain tables must build the whole input_tables value themselves, including the separator and the quoting of names with spaces, because the class just stores what it is given. A slip there can send the tool a list that means something else. Callers should be able to add tables by name through AddInputTable, and to give a target version and table names at construction. A name that cannot stand as one list entry, or an existing value that is not text, should be refused clearly. Existing constructors and direct assignment of input_tables must behave as before.

The class is a thin holder for five positional arguments, and slot 3 is input_tables. Its setter writes the value straight into m_gpParameters[3], and the comment above it says that the value reaches the tool in whatever form the caller supplied. That is flexible, but it leaves the commonest need, naming a handful of tables, entirely to the caller.

The cost shows when more than one table is wanted. Geoprocessing tools generally read a text multi-value as entries separated by semicolons, with single quotes around an entry that contains a space. I take it that this tool reads input_tables the same way, which probably holds but should be confirmed against a real geodatabase. Nothing around the property tells a caller about that form, so each one has to know it and repeat it.

Take the two names parcels and road names. Today a caller has to assign the finished text "parcels;'road names'" to input_tables. If the quotes are forgotten, the slot holds "parcels;road names", and the class passes it on without comment. With AddInputTable, the first call leaves "parcels" in the slot and the second leaves "parcels;'road names'", so the caller deals only in names.

I prefer a method to teaching the input_tables setter to accept arrays. The setter takes object and promises to keep the supplied form; converting a string array there would change what such a caller hands to the tool now. A separate method leaves that promise whole and makes the list form something the caller asks for explicitly.

The method has to work with whatever is already in the slot, since the property can be assigned at any time. If the slot is null or holds only blanks, the new entry becomes the whole value. If it holds text, I keep that text exactly and append a separator and the entry. I do not reparse or requote it: a caller who assigned it directly chose its form, and guessing whether a space inside it belongs to a name would be unsafe.

A value that is not a string is different. It may be some table object from the geoprocessing library, and there is no sound way to extend it by name. Replacing it silently would lose the caller's tables, and calling ToString on it would most likely yield a useless type name. So AddInputTable throws InvalidOperationException and names the type it found. The slot is left as it was, because the check comes before any write.

Names need a check too. A null or blank name would create an empty entry, so it raises ArgumentException. A name containing a semicolon or either kind of quote would interfere with the list's own punctuation, so it is refused the same way. For example, passing "parcels;roads" as one name is an error instead of quietly becoming two tables. I considered escaping these characters, but I have no firm rule for how the tool would read an escape, and refusing is more honest than inventing one. Anyone with such a name can still assign input_tables directly.

That refusal also covers a caller who quotes out of habit. Passing "'road names'" to AddInputTable throws, where wrapping it again would give doubled quotes. The message says that semicolons and quotes are not allowed, which points at the mistake. The name is otherwise used as given: I do not trim it, since altering a caller's identifier is not this method's business.

For construction, a longer constructor takes the database, the log, the target version and then any number of table names. It chains to the two-argument constructor, so those first two slots are filled by the same code as before. I put target_version ahead of the tables because that is the slot order documented above the array. If the names came directly after out_log, someone passing a version string as a third argument would quietly get a table of that name. A null version simply leaves that argument empty, as it is when nobody assigns it.

The params array brings one trap of its own: a bare null as the fourth argument arrives as a null array, not as an array holding null. I treat that as no tables, so slot 3 stays null just as with an empty list. A null inside a real array is still refused by the name check. Calls with two arguments keep binding to the existing constructor, since the new one requires three.

The formatting goes into a private static helper, with the separator as a private constant, so that the check for forbidden characters and the joining cannot drift apart. The opening comment says the constructor fills only two arguments, which stops being the whole truth, so it has to mention the longer constructor and the method. The comment on input_tables should point to the method while keeping its statement about the supplied form.

Tests can run on the class alone by reading input_tables or slot 3 of the array. They should pin down the two-name example, appending to a directly assigned "a;b" to give "a;b;c", and an empty string being replaced instead of extended. They should also check that blank names, semicolons and both quotes throw, that a non-string value throws and stays in place, and that the constructor without table names leaves the slot null. A run against the real tool is still worth doing for a quoted name, as that is the one assumption the class itself cannot prove.

@@ -1,8 +1,10 @@
 /*
  * Wraps the RepairVersionTables tool as an IGPProcess with a five-slot positional array laid out
- * like the diagnose-tables variant. The constructor fills input_database and out_log.
+ * like the diagnose-tables variant. The shorter constructor fills input_database and out_log; the
+ * longer one also takes target_version and the names of the tables to repair. Otherwise
  * target_version, input_tables and out_workspace are assigned through properties when needed,
- * before a geoprocessor reads the array from ParameterInfo. The toolbox directory used to locate
+ * before a geoprocessor reads the array from ParameterInfo. AddInputTable builds the input_tables
+ * list one name at a time. The toolbox directory used to locate
  * the tool is taken from the assembly's .config file when present.
  */
 namespace ESRI.ArcGIS.DataManagementTools
@@ -14,6 +16,8 @@
 		/// </summary>
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// Stands between the entries when input_tables is a text list.
+		private const char TableSeparator = ';';
 		
 		public RepairVersionTables()
 		{
@@ -27,6 +31,23 @@
 			m_ToolboxDirectory = ResolveDirectory();
 			this.input_database = input_database;
 			this.out_log = out_log;
+		}
+		
+		/// <summary>
+		/// Narrows the repair to a version and to the named tables. A null target_version leaves
+		/// that slot empty, and giving no names leaves input_tables empty.
+		/// </summary>
+		public RepairVersionTables(object input_database, object out_log, string target_version, params string[] input_tables)
+			: this(input_database, out_log)
+		{
+			this.target_version = target_version;
+			if (input_tables != null)
+			{
+				foreach (string table in input_tables)
+				{
+					AddInputTable(table);
+				}
+			}
 		}
 		
 		public object input_database
@@ -50,11 +71,42 @@
 		
 		/// <summary>
 		/// Stored as object, so the value reaches the tool in whatever form the caller supplied.
+		/// Use AddInputTable to build a list of tables by name.
 		/// </summary>
 		public object input_tables
 		{
 			get { return m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
+		}
+		
+		/// <summary>
+		/// Adds one table to the list in input_tables. Entries are separated by semicolons, and a
+		/// name containing a space is put in single quotes. Text already in the slot is kept as it
+		/// stands and extended.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name is blank or contains a semicolon or a quote.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// input_tables holds a value that is not a string.
+		/// </exception>
+		public void AddInputTable(string table)
+		{
+			string entry = FormatTableName(table);
+			object current = m_gpParameters[3];
+			string list = current as string;
+			if (current != null && list == null)
+			{
+				throw new System.InvalidOperationException("input_tables holds a " + current.GetType().FullName + ", which cannot be extended by name.");
+			}
+			if (list == null || list.Trim().Length == 0)
+			{
+				m_gpParameters[3] = entry;
+			}
+			else
+			{
+				m_gpParameters[3] = list + TableSeparator + entry;
+			}
 		}
 		
 		public object out_workspace
@@ -124,5 +176,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the name as one entry of the input_tables list, quoted when it has a space.
+        /// </summary>
+        private static string FormatTableName(string table)
+        {
+            if (table == null || table.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A table name is required.", "table");
+            }
+            // These characters shape the list itself, so a name holding one could be read as
+            // something other than a single table.
+            if (table.IndexOfAny(new char[] { TableSeparator, '\'', '"' }) >= 0)
+            {
+                throw new System.ArgumentException("A table name cannot contain a semicolon or a quote: " + table, "table");
+            }
+            return table.IndexOf(' ') >= 0 ? "'" + table + "'" : table;
+        }
 }
 }
